Whoever installs the Venb services into a container has no say in how usage statistics behave. Whether they are collected, and whether they are compressed, always comes from the shared application settings. A test host or support tool that wants a container with collection off has to change those settings for the whole process. Let the code that creates the installer decide either value for that one container, independently of the other. Anything left undecided must keep following the settings, and existing startup code must work unchanged and get the same result as today.

Install binds two values into GebruikstatistiekWebService: statCollectionEnabled from Settings.Default.CollectUsageStatistics and useCompression from Settings.Default.UseStatsCompression. Both are read directly inside the registration, so the installer offers no way to say anything different. Settings.Default is one shared object, so a host that wants a container without collection must alter it before Install runs and, if it cares about the rest of the process, put it back afterwards. Everything else that reads the same settings in the meantime sees the altered value too.

What is missing is a choice that belongs to the installer rather than to the process. I give ServicesInstaller two nullable properties, CollectUsageStatistics and UseStatsCompression, and Install takes each one if it is set and otherwise falls back to the setting. A host can then write an object initialiser with just the value it cares about. I keep the two separate because they are separate constructor parameters today, and wanting uncompressed statistics says nothing about whether to collect them.

The type has to be bool? and not bool. With a plain bool, an installer nobody configured would hold false, and that could not be told apart from a deliberate false, so normal startup would silently stop collecting. With null as the unset state, an explicit false wins over a setting of true, and an explicit true wins over a setting of false. This relies on both settings being bool, which their names and their use as on/off constructor values make very likely, but I should confirm it when compiling.

I considered constructor parameters instead. Installers are often discovered by Windsor through assembly scanning, which needs a public parameterless constructor, and I do not know from these lines which way the startup code goes. Properties leave the implicit constructor alone, so either way of creating the installer should keep working. The other option, registering GebruikstatistiekWebService a second time from the host, would make the host repeat the parameter names that must match by string, and that is exactly the knowledge I want to keep in one place.

Take settings where both values are true. A host that only wants collection off has nothing to set today, and Install binds statCollectionEnabled to true and useCompression to true. With the new lines, an installer created with CollectUsageStatistics set to false binds statCollectionEnabled to false, while useCompression is still true because that property is null. An installer created with no properties set binds true and true, as now. If the settings have compression off and the host sets UseStatsCompression to true, the service gets true for compression and whatever the settings say for collection.

Timing deserves care. The settings are read when Install runs, not when the installer object is created, and I want that to stay so: a program that adjusts its settings between creating the installer and installing it must not see a different outcome. That is why the fallback is evaluated at the top of Install rather than in a property initialiser. The consequence is that assigning a property after Install has run changes nothing for that container, the same limitation the existing comment already describes for the settings. I state that on the properties, since someone might expect a live switch.

The override only decides what the web service is told. UsageStatsInterceptor is still registered as transient and the header still describes IStartExternalPrograms as wrapped by it, so a container with collection off behaves as one does today when the setting is off. I do not want a second meaning of off that also removes the interceptor, because the two routes to the same choice would then differ. The parameter name strings stay as they are, and the comments that name Settings.Default as the only source have to be corrected.

A test should pin down the fallback and the precedence: no property set gives the settings' values, an explicit false beats a setting of true, an explicit true beats a setting of false, and setting one property leaves the other following its setting. The bound values can probably be read from the component model of the IGebruikstatistiekService handler, which avoids building the web service. One more case worth having installs two containers from differently configured installers and checks that neither affects the other or Settings.Default.

@@ -4,6 +4,8 @@
  * infrastructure, licensing and command-line handling, and the third the launcher class.
  * Configuration values and the BiztaxModules.Venb choice are bound into constructors when Install
  * runs. IStartExternalPrograms is wrapped so that its calls pass through UsageStatsInterceptor.
+ * The code that creates the installer can decide the usage statistics values for its own container
+ * through CollectUsageStatistics and UseStatsCompression; what it leaves unset follows the settings.
  */
 using Castle.Core.Logging;
 using Castle.Facilities.TypedFactory;
@@ -43,10 +45,34 @@
 {
     public class ServicesInstaller : IWindsorInstaller
     {
+        /// <summary>
+        /// Decides whether usage statistics are collected in the container being installed.
+        /// When null, the default, the CollectUsageStatistics setting is followed.
+        /// </summary>
+        /// <remarks>
+        /// Only read while Install runs; a later change does not affect that container.
+        /// </remarks>
+        public bool? CollectUsageStatistics { get; set; }
+
+        /// <summary>
+        /// Decides whether usage statistics are compressed in the container being installed.
+        /// When null, the default, the UseStatsCompression setting is followed.
+        /// </summary>
+        /// <remarks>
+        /// Only read while Install runs; a later change does not affect that container.
+        /// </remarks>
+        public bool? UseStatsCompression { get; set; }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // A value set on this installer wins, also when it is false. Settings.Default is only
+            // consulted for a value that was left null, and is never changed here.
+            var collectUsageStatistics = CollectUsageStatistics ?? Settings.Default.CollectUsageStatistics;
+            var useStatsCompression = UseStatsCompression ?? Settings.Default.UseStatsCompression;
+
             // GebruikstatistiekWebService gets its statCollectionEnabled and useCompression
-            // constructor parameters by name from Settings.Default, read once at registration.
+            // constructor parameters by name from the two values above, determined once at
+            // registration.
             // Renaming those parameters breaks the match, and setting changes made after startup
             // never reach the already built singleton. UsageStatsInterceptor is transient, so each
             // proxied component receives its own interceptor instance, while IUsageSessionBuilder
@@ -57,8 +83,8 @@
                                Component.For<UsageStatsProcessor>(),
                                Component.For<IGebruikstatistiekService>().ImplementedBy<GebruikstatistiekWebService>().DependsOn(new Dependency[]
                                {
-                                        Dependency.OnValue("statCollectionEnabled", Settings.Default.CollectUsageStatistics),
-                                        Dependency.OnValue("useCompression", Settings.Default.UseStatsCompression)
+                                        Dependency.OnValue("statCollectionEnabled", collectUsageStatistics),
+                                        Dependency.OnValue("useCompression", useStatsCompression)
                                }),
                                Component.For<UsageStatsInterceptor>().LifestyleTransient()
                 );
